With _recenterOnEnable set, a follower should start out on its target. Today that only works if a target can be found at the very moment the component is enabled. If the target turns up later, or _followObject is assigned right after AddComponent, the recentre is lost and the follower drifts in at _moveSpeed. The recentre should still happen once a target exists, and followers that already recentre on enable should keep doing so immediately.

OnEnable makes a single attempt at the recentre. It asks _followObject for the closest target, returns if there is none, and otherwise places the object on the clamped goal. Nothing records that the attempt failed, so when a target shows up later, LateUpdate looks only at _moveSpeed and a positive speed steps toward the goal. The setup code in this program hits a worse form of this: it calls AddComponent and assigns _followObject on the result. Unity runs OnEnable inside AddComponent on an active object, and _recenterOnEnable defaults to true, so GetClosestTarget is called on an unassigned reference and throws before the assignment happens.

Take a follower at (0, 0) with speed 5, no offset and no limits, whose target first appears at (10, 4) a few frames after enabling. At present OnEnable returns early, and the first LateUpdate that finds the target goes into the positive-speed branch with a gap of (10, 4), so the object glides across. With the recentre remembered, that same LateUpdate puts it on (10, 4) at once, and the following frames use the speed as usual. If the target is already there on enable, the object lands on (10, 4) inside OnEnable, both now and afterwards.

The recentre therefore has to be state, not a one-off attempt. OnEnable sets a private flag from _recenterOnEnable, and LateUpdate consumes it only once it has a target, so frames without one leave it waiting. I could move the snap entirely into LateUpdate, but then anything reading the position straight after enabling would get the old one, and enabling late in a frame could show a stale position. So OnEnable still acts immediately when _followObject is assigned. Merely skipping the unassigned case in OnEnable would stop the exception but still lose the recentre.

LateUpdate already snaps when the speed is zero or less, using the same target lookup and clamped goal, so a pending recentre can take that path and OnEnable can call LateUpdate in place of its own copy of the positioning. That path has to respect _followX and _followY and keep Z just as OnEnable does now; since it is the ordinary zero-speed movement, it needs no separate rules. The header comment ties the snap to OnEnable alone, so its wording has to change as well.

One edge case comes from the AddComponent order: a caller may switch _recenterOnEnable off just after adding the component, when the flag is already set from the default. Checking _recenterOnEnable again when the flag is used respects that choice. Enabling again sets the flag afresh, so an old request cannot linger. A test should pin down a late target with positive speed giving one snap and then normal steps, _followObject assigned after AddComponent not throwing, an immediate snap when the target already exists, and no snap with _recenterOnEnable off.

@@ -1,7 +1,8 @@
 /*
  * Moves this object toward the closest target found by _followObject plus an offset, per enabled
  * axis and clamped to a box between two limit transforms. A positive speed steps toward the goal
- * each LateUpdate; zero or less snaps to it, and OnEnable can snap once.
+ * each LateUpdate; zero or less snaps to it. Enabling can also snap once, as soon as a target
+ * is found.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 
 	private GameObject _target;
 
+	// Set by OnEnable and kept until a target is found to recenter on.
+	private bool _recenterPending;
+
 	private void LateUpdate()
 	{
 		this._target = this._followObject.GetClosestTarget(base.transform, float.MaxValue);
@@ -33,7 +37,10 @@
 		{
 			Vector2 targetPos = this._target.transform.position;
 			Vector2 v = this.ClampPosition(targetPos + this._targetOffset);
-			if (this._moveSpeed > 0f)
+			// _recenterOnEnable is read again: it may have been switched off since OnEnable.
+			bool recenter = this._recenterPending && this._recenterOnEnable;
+			this._recenterPending = false;
+			if (this._moveSpeed > 0f && !recenter)
 			{
 				Vector2 a = v - (Vector2)base.transform.position;
 				if (!this._followX)
@@ -86,26 +93,12 @@
 
 	private void OnEnable()
 	{
-		if (this._recenterOnEnable)
+		this._recenterPending = this._recenterOnEnable;
+		// AddComponent runs OnEnable before its caller can assign _followObject. The snap then
+		// waits for the first LateUpdate that finds a target, as it does when none exists yet.
+		if (this._recenterPending && this._followObject)
 		{
-			// As in LateUpdate, nothing moves when no target was found.
-			GameObject target = this._followObject.GetClosestTarget(base.transform, float.MaxValue);
-			if (!target)
-			{
-				return;
-			}
-			Vector2 targetPos = target.transform.position;
-			Vector2 v = this.ClampPosition(targetPos + this._targetOffset);
-			if (!this._followX)
-			{
-				v.x = base.transform.position.x;
-			}
-			if (!this._followY)
-			{
-				v.y = base.transform.position.y;
-			}
-			// Z is kept, so only the plane position changes.
-			base.transform.position = new Vector3(v.x, v.y, base.transform.position.z);
+			this.LateUpdate();
 		}
 	}
 }
